A request to print the service order valuation must spell out every single-character option, even when the caller only wants the plain report. Leaving out the service type or any of the list/print extras fails validation, although each has an obvious neutral meaning. Let callers omit those: a missing service type should mean all types, and a missing parts-return list, signature field, payment condition or request list should mean "no". Objects built in code should start with the same values. Options that affect the total or suppress values and sold hours must still be sent explicitly. Values sent today keep their meaning.

Every option on this model is a plain `char` with a pattern on it. When a caller leaves one out, the property keeps the value C# gives an unset char, '\0', and the pattern rejects it, as the comment on `TipoServico` already says. So the model treats "not mentioned" exactly like "wrong letter". The `[Required]` attribute adds little here, because a non-nullable char is never null; the pattern is what turns the request away.

That is stricter than the options deserve. `TipoServico` has a letter for "Todos", which is the natural reading when nobody narrows the service type. `ListarDevolucaoPecas`, `ImprimirCampoAssinatura`, `ImprimirCondicaoPagamento` and `ListarSolicitacoes` each ask for something extra on the report, and judging by their names, 'N' simply leaves it off. A caller who wants the plain valuation gains nothing by writing those five answers out every time.

The smallest way to give them a meaning when absent is a property initializer: 'T' for the service type and 'N' for the four extras. A binder or deserializer that finds no value for a property normally leaves it alone, so the initial value survives and passes the pattern. I prefer this to making the properties `char?`, since that would change their type for any code that reads them and could put nulls into the JSON. Widening the patterns to accept '\0' would be worse still, because the meaningless character would travel on to whatever produces the report.

I do not want to give every option a default. `SomarICMSRetidoNoTotal` decides whether withheld ICMS goes into the total, so a silent guess there could change a printed amount without anyone noticing. `NaoImprimeValore` and `NaoImprimeHorasVendidas` are phrased as suppressions: assuming 'N' for them would print figures that a caller may have meant to hide but forgot to say so. For these three an omission is better caught than interpreted, so they keep `[Required]`, have no initializer and still fail when unset. A short comment on each records why, so that nobody later adds a default just for symmetry.

On the five options that do get a default, `[Required]` has to go. It would not reject anything, but it would tell a reader, and probably any tool that derives an API description from the annotations, that the field is mandatory when it no longer is. The pattern stays on all of them, so the set of accepted letters is exactly as before and the messages are untouched.

Take a request that omits `TipoServico` and `ImprimirCampoAssinatura` and fills in the rest correctly. Today both properties hold '\0', neither "[TEIGR]" nor "[SN]" matches, and validation reports both messages. With the initializers they hold 'T' and 'N', both patterns match, and these two options no longer stand in the way. If the same request sends 'E' and 'S', the setters overwrite the initial values and the result is what it is now.

Bad input remains bad input. `ImprimirCampoAssinatura` sent as 'X' fails "[SN]" both before and after, and so does an explicit '\0', because a default only covers a value that is never assigned. A request that omits `NaoImprimeValore` also fails in both cases. An explicit JSON null for one of these chars is a matter for the deserializer, which probably refuses it; nothing here alters that, and I would not advertise null as a way to ask for the default.

There is one effect beyond incoming requests. Code that constructs the model itself now starts with 'T' and 'N' in those five properties instead of '\0', and serializing such an object writes those letters. That is an improvement over a control character, and no property name or type changes. `GeraImpressaoValorizacaoOs` takes this model and fills in fields such as `DataProcessamentoDT` and `LoginUsuario`, not these options, so it needs no adjustment. The remark on `TipoServico` that an unset char fails would become false, so it has to describe the default instead, and the header should say which options may be left out.

Tests should validate with `Validator.TryValidateObject` and all properties checked. A fresh instance should show 'T' and four times 'N', with no errors for those five members, while still reporting `SomarICMSRetidoNoTotal`, `NaoImprimeValore` and `NaoImprimeHorasVendidas`. A second case should deserialize JSON that omits the optional fields and confirm that the defaults survive, and a third should send a wrong letter to a defaulted option and expect the existing message.

@@ -1,7 +1,9 @@
 /*
  * Describes a request whose single-character options are constrained by DataAnnotations patterns
  * and whose order number is range-checked, on top of what
- * RelatorioBeltaroAutoIntegradorRequestModel supplies. The processing date is held as a DateTime
+ * RelatorioBeltaroAutoIntegradorRequestModel supplies. The service type and the options that only
+ * add something to the report have a default and may be omitted; the ones that affect the total or
+ * suppress figures must always be sent. The processing date is held as a DateTime
  * that Newtonsoft.Json skips, and reaches serializers only through a derived text form.
  */
 using System;
@@ -15,36 +17,54 @@
     {
         /// <summary>
         /// RegularExpressionAttribute requires the whole value to match, so only one of the five
-        /// letters passes; an unset char is '\0', which is not in the class and fails.
+        /// letters passes. Defaults to 'T', so a request that omits it covers all service types;
+        /// an explicit '\0' is not in the class and fails.
         /// </summary>
-        [Required]
         [RegularExpression("[TEIGR]", ErrorMessage = "T -> Todos  E -> Externo  I -> Interno  G -> Garantia  R -> Revisão")]
-        public char TipoServico { get; set; }
+        public char TipoServico { get; set; } = 'T';
 
-        [Required]
+        /// <summary>
+        /// Optional; defaults to 'N', which leaves the returned parts out.
+        /// </summary>
         [RegularExpression("[SN]", ErrorMessage = "S -> Sim  N -> Não")]
-        public char ListarDevolucaoPecas { get; set; }
+        public char ListarDevolucaoPecas { get; set; } = 'N';
 
-        [Required]
+        /// <summary>
+        /// Optional; defaults to 'N', which leaves the signature field out.
+        /// </summary>
         [RegularExpression("[SN]", ErrorMessage = "S -> Sim  N -> Não")]
-        public char ImprimirCampoAssinatura { get; set; }
+        public char ImprimirCampoAssinatura { get; set; } = 'N';
 
+        /// <summary>
+        /// Has no default on purpose: it affects the total, so the caller must choose.
+        /// When it is omitted the value is '\0' and the pattern rejects it.
+        /// </summary>
         [Required]
         [RegularExpression("[SN]", ErrorMessage = "S -> Sim  N -> Não")]
         public char SomarICMSRetidoNoTotal { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Optional; defaults to 'N', which leaves the payment condition out.
+        /// </summary>
         [RegularExpression("[SN]", ErrorMessage = "S -> Sim  N -> Não")]
-        public char ImprimirCondicaoPagamento { get; set; }
+        public char ImprimirCondicaoPagamento { get; set; } = 'N';
 
-        [Required]
+        /// <summary>
+        /// Optional; defaults to 'N', which leaves the requests out.
+        /// </summary>
         [RegularExpression("[SN]", ErrorMessage = "S -> Sim  N -> Não")]
-        public char ListarSolicitacoes { get; set; }
+        public char ListarSolicitacoes { get; set; } = 'N';
 
+        /// <summary>
+        /// Has no default on purpose: assuming 'N' could print values the caller meant to hide.
+        /// </summary>
         [Required]
         [RegularExpression("[SN]", ErrorMessage = "S -> Sim  N -> Não")]
         public char NaoImprimeValore { get; set; }
 
+        /// <summary>
+        /// Has no default on purpose: assuming 'N' could print hours the caller meant to hide.
+        /// </summary>
         [Required]
         [RegularExpression("[SN]", ErrorMessage = "S -> Sim  N -> Não")]
         public char NaoImprimeHorasVendidas { get; set; }
